The options dialog gives no way to undo changes while it stays open. Once someone has altered the recent-files count or the startup-dialog check box, the only way back to the saved settings is to cancel and open the dialog again, or to remember the old values and enter them by hand. Please let the user put both settings back to what is currently saved without leaving the dialog. Doing so must not save anything or close the dialog, and a recent-files box that has been cleared must show its number again. OK and Cancel keep working as they do now.

The dialog reads Options exactly once, in the constructor: it sets the Maximum of recentFilesNumericUpDown, then its Value from Options.RecentFilesDisplayCount, then ticks showStartupDialogCheckBox from the negated DontShowStartupDialog flag. After that the controls drift away from the stored settings as the user works, and nothing in the form brings them back. The stored values are still intact all that time, because only okButton_Click writes to Options. So the information needed for going back is there; what is missing is a second occasion to read it.

I want a third button, Revert, that reads Options again into the two controls. The reading code already sits in the constructor, so I move the two assignments into a private LoadOptions method and call it from both places. That keeps the negation of DontShowStartupDialog in one spot on the loading side, where a copied line could easily lose its exclamation mark. The Maximum stays in the constructor, still ahead of the first Value assignment, since it does not change while the form is open and NumericUpDown throws on a value beyond its range.

The alternative that comes to mind first is a button that restores factory defaults. I decide against it because the form knows only the stored values; the defaults would have to be repeated here as literals or taken from somewhere else, and the two could fall out of step. Going back to what is saved needs nothing beyond the properties this form already uses. I also leave out an Apply button: it would write Options before OK, which contradicts the promise in the header comment that Cancel leaves them untouched.

It is tempting to grey the button out while nothing differs. The trouble is that NumericUpDown does not raise ValueChanged for each typed character, only once the typed text is committed. Somebody who types a new number would find Revert still disabled until focus moves elsewhere, and reading Value from a text event instead would force the half-typed text to be parsed. An always enabled button is simpler, and pressing it with nothing changed does no harm.

One case needs more than LoadOptions. If the user empties the number box, Value keeps its last number, and assigning that same number again can leave the box blank, because the control has no change to display. The Revert handler therefore also sets the control's Text from Options.RecentFilesDisplayCount. This covers typed but uncommitted text as well. I keep that line in the handler, since a freshly built form has no user text to overwrite.

Take a stored count of 6 with DontShowStartupDialog false. The form opens with 6 and a ticked box. The user changes this to 9 and clears the tick. At present OK writes 9 and true, and the only way back to the stored pair inside the form is to re-enter it. With the new button, Revert shows 6 and a ticked box again, and a following OK writes 6 and false. If the user instead deletes the 6 and leaves the box empty, Revert puts the 6 back in view.

The button gets no DialogResult, so clicking it does not close the dialog. I place it at the left end of the row that holds Cancel, at the same height of 80, and give it TabIndex 4, right after Cancel, so the existing tab positions stay put. The default button width probably fits there, but the row deserves a look on screen. The header comment says the values are loaded when constructed, which is no longer the whole story, so it has to mention Revert too.

MainForm and the existing tests create the dialog with the parameterless constructor, and one test expects 6 in the field recentFilesNumericUpDown; both the constructor and the field name stay. New tests should change both controls, click Revert, and check that they match Options, that Options itself has not changed, and that DialogResult is still None. A further one should clear the box text first and expect the stored number to reappear.

@@ -1,7 +1,7 @@
 /*
  * Loads the recent-files count, capped at RecentFiles.MaxCount, and the startup-dialog flag from
- * Options into the controls when constructed. The values are written back only when OK is clicked,
- * so Cancel leaves Options untouched.
+ * Options into the controls when constructed, and again when Revert is clicked. The values are
+ * written back only when OK is clicked, so Cancel leaves Options untouched.
  */
 using System;
 using System.Drawing;
@@ -21,14 +21,23 @@
 		private System.Windows.Forms.CheckBox showStartupDialogCheckBox;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Button revertButton;
 
 		public OptionsDialog()
 		{
 			InitializeComponent();
 
-			// Maximum must be set before Value, because NumericUpDown throws on a value outside
-			// its range.
+			// Maximum must be set before LoadOptions sets Value, because NumericUpDown throws on a
+			// value outside its range.
 			recentFilesNumericUpDown.Maximum = RecentFiles.MaxCount;
+			LoadOptions();
+		}
+
+		/// <summary>
+		/// Shows the stored <see cref="Options"/> in the controls, replacing what they held.
+		/// </summary>
+		private void LoadOptions()
+		{
 			recentFilesNumericUpDown.Value = Options.RecentFilesDisplayCount;
 			// The check box shows the negation of the stored DontShowStartupDialog flag, and OK
 			// negates it back.
@@ -43,6 +52,7 @@
 			this.showStartupDialogCheckBox = new System.Windows.Forms.CheckBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.revertButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.recentFilesNumericUpDown)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -85,6 +95,14 @@
 			this.cancelButton.TabIndex = 3;
 			this.cancelButton.Text = "Cancel";
 			// 
+			// revertButton
+			// 
+			this.revertButton.Location = new System.Drawing.Point(8, 80);
+			this.revertButton.Name = "revertButton";
+			this.revertButton.TabIndex = 4;
+			this.revertButton.Text = "Revert";
+			this.revertButton.Click += new System.EventHandler(this.revertButton_Click);
+			// 
 			// OptionsDialog
 			// 
 			this.AcceptButton = this.okButton;
@@ -96,6 +114,7 @@
 			this.Controls.Add(this.showStartupDialogCheckBox);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
+			this.Controls.Add(this.revertButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -108,6 +127,14 @@
 		}
 		#endregion
 
+		private void revertButton_Click(object sender, System.EventArgs e)
+		{
+			LoadOptions();
+			// Assigning the Value the control already holds can leave a cleared box empty, so the
+			// text is set as well.
+			recentFilesNumericUpDown.Text = Options.RecentFilesDisplayCount.ToString();
+		}
+
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
 			Options.RecentFilesDisplayCount = (int)recentFilesNumericUpDown.Value;
